The connection settings check passes values that cannot form a working tcp address: a null or blank host or service name, and ports such as 0 or 70000. An IPv6 host also produces an address whose colons run into the port. Both should be caught or formatted correctly.

`checkSetting` only compares against the initial markers: `Host != string.Empty`, `Port != -1`, `Service != string.Empty`. A null host passes, because null is not equal to `string.Empty`. A host of "   " passes too, and so do port 0, a negative port other than -1, and anything above 65535. Its own comment admits that port 0 passes. The check is meant to say whether the object can reach a server, and these values only fail later, somewhere inside the remoting proxy.

`Url` has a related gap. It joins `Host`, ":" and `Port`. For an IPv6 literal such as "::1" with port 8085 and service "Idoors", it yields "tcp://::1:8085/Idoors", where the port cannot be told apart from the address. Standard URI syntax puts an IPv6 literal in brackets, which gives "tcp://[::1]:8085/Idoors". The remoting TCP channel probably accepts that form.

I keep the `Host`, `Port` and `Service` setters as plain assignments. Throwing there would break callers that build the object first and validate afterwards, as `checkSetting` expects. Instead `checkSetting` does the work:
- `Host` and `Service` must be non-null and must not be whitespace only. I use `IsNullOrEmpty` plus `Trim` rather than newer helpers.
- `Port` must lie in 1..65535.

Callers that already pass a real host, port and service still get true. For example, a server started on a real port with a named service is unaffected. Port 0 now gives false where it gave true, and so does a null host.

In `Url` I wrap the host in brackets only when it contains ':' and does not already start with '['. An IPv4 address or host name therefore produces exactly the same string as today, and a host the caller already bracketed is not doubled. A null host is left as it is, so the output is unchanged in that case.

Tests should cover:
- `checkSetting` returns false for port 0, port 65536, a null host and a whitespace service, and true for a normal configuration.
- `Url` gives "tcp://[::1]:8085/Idoors" for "::1", and leaves "tcp://127.0.0.1:8085/Idoors" as it is.

@@ -155,9 +155,17 @@
         /// <returns></returns>
         public bool checkSetting()
         {
-            // True only when no field still holds its initial marker: an empty Host or Service, or
-            // a port of -1; port 0 or any other number passes.
-            return Host != string.Empty && Port != -1 && Service != string.Empty;
+            // True only when Host and Service hold non-blank text and Port is a usable TCP port
+            // (1-65535); null or whitespace-only values and ports such as 0 or 70000 fail.
+            if (string.IsNullOrEmpty(Host) || Host.Trim().Length == 0)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(Service) || Service.Trim().Length == 0)
+            {
+                return false;
+            }
+            return Port >= 1 && Port <= 65535;
         }
 
         /// <summary>
@@ -192,7 +200,16 @@
         /// </summary>
         public string Url
         {
-            get { return "tcp://" + Host + ":" + Port + "/" + Service; }
+            get {
+                // An IPv6 literal contains ':' and must be enclosed in brackets so that its colons
+                // are not confused with the port separator.
+                string hostPart = Host;
+                if (hostPart != null && hostPart.IndexOf(':') >= 0 && !hostPart.StartsWith("["))
+                {
+                    hostPart = "[" + hostPart + "]";
+                }
+                return "tcp://" + hostPart + ":" + Port + "/" + Service;
+            }
         }
     }
 }
